The configuration page area can stop matching the node selected in the tree. When the module in any plug-in slot changes, that slot's page replaces whatever is open, even if another page is selected and named in the header. A plug-in change should reload the page only when that slot is selected, or when nothing is selected, as now. If the open slot's module changes, context help should follow the new module at once instead of waiting for the next hover or selection. Hovering over the page of a node whose category is not a valid GUID must not throw.

The page area has one natural owner, the node selected in the configuration tree. Selecting a node rebuilds the group box header, loads the matching control and sets the help keyword. OnPluginChanged does not respect that ownership: as soon as it has a PluginEventArgs, it puts GetPluginControl(index) into the scroll viewer, and its own comment says it does so whatever node is selected at that moment. The header follows the selection and the content follows the last slot event, so the two can drift apart.

The handler is subscribed to the factory's PluginViewChanged event when the detail pane's control is created, so any slot change raised there reaches it, not only one the user starts from the open page. A user working on an ordinary category page can therefore lose that page to a slot page while the header still names the category. Nothing on screen explains the swap.

A second gap sits in the same handler. It replaces the content and, for slot 0, updates IsEthernetModulePresentOrConfigured, but it never sets the help keyword. If the slot's own page is open and its module is exchanged, the page is new while the keyword still belongs to the previous module. It is corrected only when the mouse enters the group box again or another node is selected.

The third problem is in the hover handler. It builds a Guid directly from vm.Catagory with no protection, whereas the selection handler does the same conversion inside a try block whose comment says the catch handles a category that is not a GUID string. So a node with a bad category can be selected without an exception from that conversion, and then throws as soon as the mouse moves over the group box.

All three share a cause. The question of what the selected node stands for, a slot or a category, is answered separately in the selection handler and the hover handler, and not asked at all in the plug-in handler. I want that answer in one place, so I introduce a small private description of a page, PageInfo, and a method ResolvePage that produces it from a node. It holds whether the node is a plug-in, its slot index, and its category as a nullable Guid. The existing IsPluginSelected and GetSlotIndex helpers still make the actual decisions.

For the plug-in change itself I consider selecting the changed slot's node in the tree, which would also make header and content agree. I reject it because it moves the user away from the page they are working on because of an event they may not have caused. Leaving the open page alone is the calmer rule, and it loses nothing: the selection handler asks the active factory for the control each time a slot node is picked, so the changed slot is fetched fresh when the user goes there.

The rule in RefreshPluginPage is then short. If a node is selected and it does not stand for the changed slot, the method returns. Otherwise it loads the slot's control. Having no selection is deliberately treated as permission to load, because that is what happens today and no selected page is being displaced. In that case I do not touch the help keyword, since no node is there to derive it from and the present code does not set it either.

Take a category page that is selected when an event arrives with SlotIndex 1. Under the present lines the content becomes GetPluginControl(1), although the selected node is not a slot. Under the new lines ResolvePage yields a page with IsPlugin false, ShowsSlot(1) is false, and the scroll viewer keeps the category control. If the second child of the plug-in node is selected instead, its SlotIndex is 1, ShowsSlot(1) is true, and the control is reloaded as before, this time with the help keyword renewed as well.

Order matters in OnPluginChanged. SetPluginHelpTopic gives an Ethernet module in slot 0 priority over the module-ID lookup, and it learns about that module through the flag. If the page were refreshed where the content is assigned today, before the flag is written, swapping an Ethernet module in or out of slot 0 would pick the keyword from the old flag. So the flag is settled first and the refresh comes after it. The flag is still updated for slot 0 even when another page is open, because a later visit to the slot needs it.

For the category I use Guid.TryParse, which turns a malformed or null string into an absent value rather than an exception. With a category text of "abc", hovering today ends in a FormatException from the Guid constructor. With the new lines Category stays null, UpdateHelpTopic finds neither a slot nor a category, and the current keyword is simply left in place. That is the quiet outcome I want from a mouse movement.

Selecting the same bad node should keep ending in the catch, so that the failure does not pass silently. The selection handler therefore reads page.Category.Value, which throws when there is no value, inside the same try block. The exception type differs from the one the Guid constructor raises, but the catch takes any exception, so the path is the same. The order within a successful selection is kept too: hot spot, then control, then help.

I leave the hot-spot selection out of the plug-in change. Only picking a tree node or clicking a slot label on the device graphic moves it today, and a module event is no reason to move the marker there. I also leave the load in RefreshPluginPage unprotected, as it is now, so a factory failure still reaches whoever raises the event instead of being swallowed by something new.

Two things still have to be checked. GetPluginControl is no longer called for a slot that is not open, so if some factory relies on that call for a side effect, it now happens later; that is probably not the case, but it deserves a look. The tree could also replace its slot nodes during a module change. If the old node remains selected but is detached from its parent, its index would be -1 and the page would not be refreshed.

Tests should pin down the selection rule above all: a category page or a different slot stays open through an event, the matching slot is reloaded, and an empty selection still shows the changed slot. One case should exchange an Ethernet module in slot 0 while that slot is selected and check that the keyword reflects the new module immediately, which protects the ordering. Another should hover with a malformed category and expect no exception and an unchanged keyword, and then select that node and expect a blank page.

@@ -3,9 +3,11 @@
  * page node get their control from the module extension manager's active factory, indexed by their
  * position among siblings, while other nodes get one from the device view factory, keyed by their
  * category GUID. Each selection also rebuilds the group box header, moves the hot-spot selection
- * on the device graphic and sets the context help keyword. OnPluginChanged swaps in the control
- * for a changed slot and records whether slot 0 holds an Ethernet module, a flag
- * SetPluginHelpTopic reads later. Both managers are looked up from the services provider on every
+ * on the device graphic and sets the context help keyword. ResolvePage turns a node into the
+ * PageInfo that the selection, hover and plug-in change handlers share. OnPluginChanged records
+ * whether slot 0 holds an Ethernet module, a flag SetPluginHelpTopic reads, and then reloads the
+ * page only when the changed slot is the selected one or nothing is selected; a change in another
+ * slot leaves the open page alone. Both managers are looked up from the services provider on every
  * access.
  */
 using System;
@@ -35,6 +37,38 @@
         private static GSRLogger logger_ = null;
         #endregion
 
+        #region Page Info
+        /// <summary>
+        /// Describes the page that belongs to a node of the configuration tree.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            /// <summary>
+            /// True for a plug-in slot, false for a category page.
+            /// </summary>
+            public bool IsPlugin { get; set; }
+
+            /// <summary>
+            /// Position of the slot under the plug-in node; only meaningful when IsPlugin is true.
+            /// </summary>
+            public int SlotIndex { get; set; }
+
+            /// <summary>
+            /// Category of a page that is not a plug-in slot; null for a slot, and for a node
+            /// whose category is not a GUID string.
+            /// </summary>
+            public Guid? Category { get; set; }
+
+            /// <summary>
+            /// Tells whether this is the page of the given plug-in slot.
+            /// </summary>
+            public bool ShowsSlot(int slotIndex)
+            {
+                return IsPlugin && SlotIndex == slotIndex;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the Logger singleton
@@ -110,24 +144,19 @@
                     UserControl ctrl = null;
                     try
                     {
-                        if (IsPluginSelected(vm))
+                        PageInfo page = ResolvePage(vm);
+                        if (page.IsPlugin)
                         {
-                            // The slot index is the node's position under its parent; for example,
-                            // the second child of the plug-in node gives 1, which maps to
-                            // PluginSlot2.
-                            int index = GetSlotIndex(vm);
-                            SetHotSpotIndex(index);
-                            ctrl = ModuleMgr.ActiveFactory.GetPluginControl(index) as UserControl;
-                            SetPluginHelpTopic(index);
+                            SetHotSpotIndex(page.SlotIndex);
+                            ctrl = ModuleMgr.ActiveFactory.GetPluginControl(page.SlotIndex) as UserControl;
                         }
                         else
                         {
-                            // The Guid constructor throws when the category is not a GUID string,
-                            // and the catch below handles that case.
-                            Guid cat = new Guid(vm.Catagory);
-                            ctrl = ViewMgr.ActiveDeviceViewFactory.GetUserControl(cat) as UserControl;
-                            SetHelpTopic(cat);
+                            // Value throws when the category is not a GUID string, and the catch
+                            // below handles that case.
+                            ctrl = ViewMgr.ActiveDeviceViewFactory.GetUserControl(page.Category.Value) as UserControl;
                         }
+                        UpdateHelpTopic(page);
                     }
                     catch   
                     {
@@ -204,6 +233,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Works out which page belongs to a tree node.
+        /// </summary>
+        /// <param name="vm">The node, or null when nothing is selected.</param>
+        /// <returns>The page, or null when there is no node.</returns>
+        private PageInfo ResolvePage(TreeItemViewModel vm)
+        {
+            if (vm == null)
+            {
+                return null;
+            }
+
+            PageInfo page = new PageInfo();
+            page.IsPlugin = IsPluginSelected(vm);
+            if (page.IsPlugin)
+            {
+                // The slot index is the node's position under its parent; for example, the second
+                // child of the plug-in node gives 1, which maps to PluginSlot2.
+                page.SlotIndex = GetSlotIndex(vm);
+                return page;
+            }
+
+            // A category that is not a GUID string leaves Category null, and each caller decides
+            // what that means.
+            Guid category;
+            if (Guid.TryParse(vm.Catagory, out category))
+            {
+                page.Category = category;
+            }
+            return page;
+        }
+
         private int GetSlotIndex(TreeViewItem treeItem)
         {
             // Unlike IsPluginSelected, this overload throws when the item is not bound to a
@@ -279,7 +340,8 @@
 
 
         /// <summary>
-        /// Called when [plugin changed].
+        /// Called when [plugin changed]. Reloads the page when the changed slot is the selected
+        /// one or nothing is selected; any other open page stays.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
@@ -291,11 +353,8 @@
             if (args != null)
             {
                 int index = args.SlotIndex;
-                // The content is replaced with the slot's control whatever node is selected in the
-                // tree at that moment.
-                this.scrollViewer.Content = this.ModuleMgr.ActiveFactory.GetPluginControl(index);
-
-                // Changes to other slots leave the Ethernet flag as it was.
+                // The Ethernet flag is settled before the page is refreshed, because the help
+                // keyword depends on it. Changes to other slots leave the flag as it was.
                 if (index == 0)
                 {
                     // The flag is true only when the feature is supported and a module is present
@@ -303,6 +362,8 @@
                     IsEthernetModulePresentOrConfigured = FeatureMatrixHelper.IsEthernetFeatureSupported
                        && args.Module != null && ModuleUtil.IsEthernetModule(args.Module);
                 }
+
+                RefreshPluginPage(index);
             }
         }
         private void SetHelpTopic(Guid guid)
@@ -311,6 +372,45 @@
             if (ConfigPageKeywordsMapping.GuidKeywordsMappingDict.ContainsKey(guid))
             {
                 GSRContextHelper.SetHelpKeyword(ConfigPageKeywordsMapping.GuidKeywordsMappingDict[guid]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page area up to date after the module in a slot has changed.
+        /// </summary>
+        /// <param name="slotIndex">The slot whose module changed.</param>
+        private void RefreshPluginPage(int slotIndex)
+        {
+            PageInfo page = ResolvePage(this.configTreeView.SelectedItem as TreeItemViewModel);
+            if (page != null && !page.ShowsSlot(slotIndex))
+            {
+                // Another page is open and stays open. The selection handler fetches the slot's
+                // control again when its node is picked.
+                return;
+            }
+
+            // With nothing selected no page is displaced, so the changed slot is shown.
+            this.scrollViewer.Content = this.ModuleMgr.ActiveFactory.GetPluginControl(slotIndex);
+
+            if (page != null)
+            {
+                // The open page now belongs to a different module, which may have its own keyword.
+                UpdateHelpTopic(page);
+            }
+        }
+
+        /// <summary>
+        /// Sets the help keyword that belongs to a page.
+        /// </summary>
+        private void UpdateHelpTopic(PageInfo page)
+        {
+            if (page.IsPlugin)
+            {
+                SetPluginHelpTopic(page.SlotIndex);
+            }
+            else if (page.Category.HasValue)
+            {
+                SetHelpTopic(page.Category.Value);
             }
         }
 
@@ -346,18 +446,11 @@
         {
             // Hovering over the page re-derives the help keyword from the current selection, using
             // the same rules as the selection handler.
-            TreeItemViewModel vm = this.configTreeView.SelectedItem as TreeItemViewModel;
-            if (vm != null)
-            {
-                if (IsPluginSelected(vm))
-                {                    
-                    int index = GetSlotIndex(vm);
-                    SetPluginHelpTopic(index);
-                    return;
-                }                
-
-                Guid guid = new Guid(vm.Catagory);
-                this.SetHelpTopic(guid);
+            // A node without a valid category leaves the current keyword unchanged.
+            PageInfo page = ResolvePage(this.configTreeView.SelectedItem as TreeItemViewModel);
+            if (page != null)
+            {
+                UpdateHelpTopic(page);
             }
         }
     }
